Importing a template quietly skips any net or component that cannot be matched on the board, yet the import still reports success. The user gets a network that may lack its source, a load or a passive, with nothing to say which names were at fault. Anyone loading a template or adding one to an existing simulator should be able to ask for the template's unmatched net and component names, each with the part it plays: source, load, ground or passive. A repeated miss should appear once. Existing calls must keep their present results and exceptions.

The import routine is lenient on purpose. Its own description says that nets or components which cannot be resolved are skipped rather than treated as errors, and it ends by returning true. The public import method returns false only when the template load gives null, and it throws when the template names another board file. Between those two outcomes there is nothing: a complete import and one that has lost half its models look the same to the caller.

That matters because the product of the import feeds a simulation. A network without one of its loads is still a network, and it can probably be analysed without complaint, only with figures that describe a different circuit. A renamed net or a changed designator is an ordinary event in the life of a board, so a template that matched last month can easily match only in part today. The user should learn this at import time, with the names in hand.

Turning a miss into an exception would be the blunt answer, and I reject it. The leniency is stated behaviour, and callers use the two-argument load and rely on getting a simulator back. Changing the boolean to false for a partial import is no better, since false already has one precise meaning and the network is in the simulator by then. So the information has to travel beside the result, not replace it.

I therefore give both public methods a second form that takes a collection of strings and fills it. The existing forms call the new ones with null, which means that nobody is asking. A returned result object would be tidier in isolation, but it would need a new type, and the load already returns the simulator itself. Keeping the list on the service is also wrong: the class states that it holds no fields and that each call works only on what it is given, and I want that to stay true.

There are two places where the misses could be gathered. One is inside the code that builds each model, by passing the collection down through every builder. The other is a single pass over the template once the network is filled. I choose the pass. It leaves the way models are built alone, it keeps all the wording in one place, and it runs only when a collection was supplied, so an ordinary import does no extra lookups. The price is that each component string is looked up a second time for callers who ask, which is small for a step the user starts by hand.

The danger of a separate pass is that it disagrees with the import about what counts as a match. To avoid that, the pass is handed the source, load and ground nets the import already resolved, and does not search for them again. Components go through the same lookup method that understands the template's component strings. Passive nets are compared by exact name against the simulator's nets, which should be the same rule the passive builder uses. If that rule ever changes, this pass has to change with it.

Take a template whose load net is VCC_IO, a name the board does not have, and whose two loads both sit on U5, which is also absent. Under the present lines the import returns true and the caller learns nothing. Under the new lines it still returns true, and the collection holds two entries: Load net 'VCC_IO' and Load component 'U5'. The component appears once, although two loads name it, each possibly for both power and ground, because an entry that is already present is not added again.

A second example is a template that matches completely. Today it gives true, and with the new form it gives true and leaves the collection exactly as it was handed over. An empty collection therefore means that every net and component the pass looks at was found. It does not vouch for pin lists or for the path between the source and load nets, and the comments should not suggest that it does.

The entry shows the string as the template writes it. For a component stored as ID7|a|b|R12 the text is Passive component 'ID7|a|b|R12' and not just R12. That is a little less pretty, but it can be searched for in the template file, and it spares the pass from taking the string apart again. A net name left empty in the template shows up as an empty pair of quotes, which is still a truthful statement of what could not be matched.

The failure paths stay simple. When the template load gives null or the board file differs, the routine leaves before the pass is reached, so the collection is untouched and the old null, false or exception is what the caller sees. The collection is never cleared either, so someone importing several templates can gather everything in one list, or pass a fresh one each time to keep the files apart. I note in the comment that existing entries are kept.

The service interface keeps its two methods. Code that holds the service through that interface, as the load and save helper does, goes on exactly as before, and has to hold the concrete class to use the longer form. Widening the interface would oblige any other implementation to follow, so I leave that for when a caller on that side is ready to show the names.

A test should pin down the two-entry example above, including the single entry for the repeated component and the unchanged true result. It should also check a fully matching template that leaves the list empty, a passive with an unknown component and an unknown net, and a template for another board that throws without adding anything. One more case should load the same partly matching template through the two-argument form and confirm that a simulator still comes back.

@@ -5,7 +5,8 @@
  * LoadFromFile creates a new simulator around the board and imports into it. ImportConfigFile adds
  * one more network to an existing simulator, and both use the same import routine. That routine
  * first rejects a template made for a different board file, then fills the network's nets, then
- * adds source, load and passive models, and last copies conductor settings.
+ * adds source, load and passive models, and last copies conductor settings. Both entry points can
+ * also name the template's nets and components that were not found on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         /// </summary>
         public SimulatorManager LoadFromFile(string fileName, IPCB_Board board)
         {
-            return LoadFromFileV0(fileName, board);
+            return LoadFromFile(fileName, board, null);
+        }
+
+        /// <summary>
+        /// Loads in the same way and adds to unresolved one entry for each net or component of the
+        /// template that was not found, for example "Load component 'U5'". Entries already in the
+        /// collection are kept. Pass null when the names are not wanted.
+        /// </summary>
+        public SimulatorManager LoadFromFile(string fileName, IPCB_Board board, ICollection<string> unresolved)
+        {
+            return LoadFromFileV0(fileName, board, unresolved);
         }
 
         /// <summary>
@@ -38,7 +49,17 @@
         /// </summary>
         public bool ImportConfigFile(SimulatorManager simulator, string fileName)
         {
-            return ImportConfigFileV0(simulator, fileName);
+            return ImportConfigFile(simulator, fileName, null);
+        }
+
+        /// <summary>
+        /// Imports in the same way and adds to unresolved one entry for each net or component of
+        /// the template that was not found. Such misses do not change the return value. Entries
+        /// already in the collection are kept. Pass null when the names are not wanted.
+        /// </summary>
+        public bool ImportConfigFile(SimulatorManager simulator, string fileName, ICollection<string> unresolved)
+        {
+            return ImportConfigFileV0(simulator, fileName, unresolved);
         }
 
         /// <summary>
@@ -170,9 +191,9 @@
         /// <summary>
         /// Imports one template into the simulator as a new network. The network is added to the
         /// simulator before it is filled. Nets or components that cannot be resolved are skipped
-        /// rather than treated as errors.
-        /// </summary>
-        private bool ImportConfigFileV0(SimulatorManager simulator, string fileName)
+        /// rather than treated as errors, and are named in unresolved unless that is null.
+        /// </summary>
+        private bool ImportConfigFileV0(SimulatorManager simulator, string fileName, ICollection<string> unresolved)
         {
             SimulateTemplate template = SimulateTemplate.LoadFromFile(fileName);
             IPCB_Board board = simulator.Board;
@@ -294,17 +315,71 @@
                 }
             }
 
+            if (unresolved != null)
+            {
+                CollectUnresolved(simulator, template, sourceNet, loadNet, groundNet, unresolved);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Names the template's nets and components that the import could not match. The source,
+        /// load and ground nets are the ones the import resolved, null when not found.
+        /// </summary>
+        private void CollectUnresolved(SimulatorManager simulator, SimulateTemplate template, NetObject sourceNet, NetObject loadNet, NetObject groundNet, ICollection<string> unresolved)
+        {
+            AddIfUnresolved(unresolved, sourceNet, "Source net", template.SourcePowerNet);
+            AddIfUnresolved(unresolved, loadNet, "Load net", template.LoadPowerNet);
+            AddIfUnresolved(unresolved, groundNet, "Ground net", template.GroundNet);
+            CheckComponent(unresolved, simulator.Components, "Source component", template.SourceModel.PowerComponent);
+            CheckComponent(unresolved, simulator.Components, "Source component", template.SourceModel.GroundComponent);
+            foreach (PinModelTemplate loadTemplate in template.LoadModels)
+            {
+                CheckComponent(unresolved, simulator.Components, "Load component", loadTemplate.PowerComponent);
+                CheckComponent(unresolved, simulator.Components, "Load component", loadTemplate.GroundComponent);
+            }
+
+            if (template.PassiveGroups != null)
+            {
+                foreach (IList<PassiveModelTemplate> group in template.PassiveGroups)
+                {
+                    foreach (PassiveModelTemplate passive in group)
+                    {
+                        // A passive has both terminals on its power component.
+                        CheckComponent(unresolved, simulator.Components, "Passive component", passive.PinModel.PowerComponent);
+                        AddIfUnresolved(unresolved, simulator.Nets.FirstOrDefault(x => x.Name == passive.PinModel.PowerNet), "Passive net", passive.PinModel.PowerNet);
+                        AddIfUnresolved(unresolved, simulator.Nets.FirstOrDefault(x => x.Name == passive.PinModel.GroundNet), "Passive net", passive.PinModel.GroundNet);
+                    }
+                }
+            }
+        }
+
+        private void CheckComponent(ICollection<string> unresolved, IEnumerable<ComponentObject> components, string role, string templateString)
+        {
+            AddIfUnresolved(unresolved, GetComponentObjectFromTemlateString(components, templateString), role, templateString);
+        }
+
+        /// <summary>
+        /// Adds an entry such as "Load net 'VCC'" when item is null, unless it is already there.
+        /// </summary>
+        private void AddIfUnresolved(ICollection<string> unresolved, object item, string role, string name)
+        {
+            string entry = string.Format("{0} '{1}'", role, name);
+            if (item == null && !unresolved.Contains(entry))
+            {
+                unresolved.Add(entry);
+            }
         }
 
         /// <summary>
         /// Wraps the board in a new simulator and imports into it. A simulator with a blank name is
         /// named after the file without its extension, so "core.xml" gives "core".
         /// </summary>
-        private SimulatorManager LoadFromFileV0(string fileName, IPCB_Board board)
+        private SimulatorManager LoadFromFileV0(string fileName, IPCB_Board board, ICollection<string> unresolved)
         {
             SimulatorManager simulator = new SimulatorManager(board);
-            if (ImportConfigFileV0(simulator, fileName))
+            if (ImportConfigFileV0(simulator, fileName, unresolved))
             {
                 if (string.IsNullOrWhiteSpace(simulator.Name))
                 {
